Simplify how the match timer view updates its two widgets. Today the countdown text travels through a field that only matters during one tick, the update routine takes two unlabelled booleans that callers must decode, and a single method both constructs the critical-time flash and replays it, with a misspelled parameter repeated throughout. This makes a small display class harder to read and easy to break. Each step should have one clear job, with no state held longer than needed. What players see must stay exactly the same: HUD text, prefixed table text, red-to-white flash, and the scale pulse on the HUD only.

The tick handler formats the remaining seconds, stores the result in timeText_, and calls ApplyTime once for the HUD widget and once for the table widget. ApplyTime reads timeText_ back out of the object. So the field is really an argument that takes a detour through instance state. Nothing about it needs to outlive the tick, yet its place beside prefix_ and the controllers suggests that it does.

The two calls are also hard to read. One passes false, true and the other passes true, false, and I have to open ApplyTime to learn that the first flag means a prefix and the second means scaling. The prefix flag then drives an if/else whose branches assign the same property of the same label and differ only in the string. That is a decision the caller already knows the answer to.

The third awkward spot is the method named Tween. When the widget has no tween yet, it creates a sequence, sets the label red, inserts the animations and stores the result. When there is one, it rewinds and plays it. The construction fills most of the method and sits one level deeper than it has to, while the two replay calls are tucked away in the else at the bottom. The parameter is spelled timeWdget all the way through, unlike timeWidget in ApplyTime.

I make the text a parameter of ApplyTime. The handler keeps the formatted time in a local, passes it plainly for the HUD and passes prefix_ + timeText for the table. The branch in ApplyTime collapses to one assignment, and the field goes away. The method no longer knows that a prefix exists, only that it has a finished string to show.

The scale flag stays, because the two widgets really do differ there and the value has to reach the code that builds the sequence. I write it as a named argument at both calls, so scale: true and scale: false explain themselves. I could drop the flag by writing a separate update method per widget, but both would repeat the same null check, assignment and critical-time test, which brings back the duplication I want to remove.

For the animation I separate playing from building. PlayFlash answers one question, whether the widget already has a sequence: if not, it stores a new one and returns; if so, it rewinds and plays. CreateFlash only builds and returns the sequence. I also prefer these names to Tween, which says nothing about what the animation is and matches the name of a DOTween type in a class that imports that namespace.

The first-play behaviour needs care. The present code does not call Play on a freshly built sequence; it relies on DOTween starting it, which is the library's default. I keep that and state it in a comment, because an explicit Play would be a separate decision. The red colour is still set before the colour tween is inserted, so the tween still starts from red. Auto-kill stays off, without which the stored sequence could not be replayed after it completes.

I considered capturing the container's transform and the label in locals to shorten the lambdas. That would pin the sequence to whatever objects the widget held when it was built, whereas the current lambdas look them up through the widget every time. The references probably never change, but a tidy-up should not depend on that, so the lambdas keep going through timeWidget and I only break the long scale call across lines.

Take an ordinary tick where the formatter gives "1:05" and prefix_ holds "Left ". At present timeText_ becomes "1:05", the HUD call takes the else branch and shows "1:05", and the table call takes the prefix branch and shows "Left 1:05". Afterwards the handler passes "1:05" and "Left 1:05" directly, and the labels receive those same strings. With isCriticalTime false, neither version touches the animation.

Now take two critical ticks in a row on a HUD widget whose tween is null. On the first, both versions build a 0.9 second sequence with the colour going from red to white and the container shrinking from 1.5, and store it on the widget. On the second, both find the stored sequence, rewind it and play it. The table widget follows the same path without the scale part. The flag still counts only when the sequence is built, which I now spell out in the summary.

The null cases hold too. The handler still checks Hud before reading its timeWidget, and ApplyTime still returns early when the widget or its label is null. One small internal difference is that the prefixed string is now composed before that check, so it is built even when there is no table widget to show it. That is a single short concatenation per tick with no visible effect, and guarding it would put back a branch I am removing. The sound check and the order of the two updates are left as they are.

The class is registered elsewhere through Shared.Add<PrimeStageView>(context), which depends on the type and its public constructor, and neither is touched. A test should pin down the plain HUD text and the prefixed table text for the same tick, the absence of any tween before critical time, and the reuse of one stored sequence across critical ticks. It should also confirm that the container scale moves only for the HUD widget, and that a missing table widget leaves the HUD update working.

@@ -24,7 +24,6 @@
         private int criticalSoundId_;
         private PrimeStageController stageController_;
         private PlayersRatingsTableController tableController_;
-        private string timeText_;
         private string prefix_;
 
         public PrimeStageView()
@@ -52,20 +51,20 @@
             HandleTick();
         }
 
-        private void ApplyTime(RatingsTableTimeWidget timeWidget, bool addPrefix, bool scale)
+        /// <summary>
+        /// Writes the finished text into the widget and flashes the widget during critical time.
+        /// </summary>
+        private void ApplyTime(RatingsTableTimeWidget timeWidget, string text, bool scale)
         {
             // The table widget is null when no window was built, so this check keeps that case
             // harmless.
             if (timeWidget == null || timeWidget.timeValueLabel == null)
                 return;
 
-            if (addPrefix)
-                timeWidget.timeValueLabel.text = prefix_ + timeText_;
-            else
-                timeWidget.timeValueLabel.text = timeText_;
+            timeWidget.timeValueLabel.text = text;
 
             if (stageController_.isCriticalTime)
-                Tween(timeWidget, scale);
+                PlayFlash(timeWidget, scale);
         }
 
         void HandleTick()
@@ -73,45 +72,56 @@
             if (stageController_.isCriticalTime && criticalSoundId_ > 0)
                 SoundProvider.PlaySingleSound2D(criticalSoundId_);
 
-            timeText_ = TimeUtils.ToTimerCounter(stageController_.secondsLeft);
+            string timeText = TimeUtils.ToTimerCounter(stageController_.secondsLeft);
             // Checked here because reading Hud.timeWidget on a null Hud would throw. A null
             // timeWidget is then caught inside ApplyTime.
             if (tableController_.Hud != null)
-                ApplyTime(tableController_.Hud.timeWidget, false, true);
-            ApplyTime(tableController_.TimeWidget, true, false);
+                ApplyTime(tableController_.Hud.timeWidget, timeText, scale: true);
+            ApplyTime(tableController_.TimeWidget, prefix_ + timeText, scale: false);
         }
 
         /// <summary>
-        /// The sequence is built once per widget, with auto-kill off so it survives completion.
-        /// Later calls rewind it and play it again from the beginning. It sets the label red and
+        /// Plays the flash of the widget. The sequence is built once per widget, so scale only
+        /// matters on the first call. Later calls rewind it and play it again from the beginning.
+        /// </summary>
+        void PlayFlash(RatingsTableTimeWidget timeWidget, bool scale)
+        {
+            if (timeWidget.tween == null)
+            {
+                // A new sequence is left to start by itself, as DOTween does by default.
+                timeWidget.tween = CreateFlash(timeWidget, scale);
+                return;
+            }
+
+            timeWidget.tween.Rewind();
+            timeWidget.tween.Play();
+        }
+
+        /// <summary>
+        /// Builds the flash with auto-kill off so it survives completion. It sets the label red and
         /// tweens its color to white over 0.9 s. When scale is set, it also tweens the container
         /// from 1.5 times down to its current scale with OutQuad.
         /// </summary>
-        void Tween(RatingsTableTimeWidget timeWdget, bool scale)
+        Sequence CreateFlash(RatingsTableTimeWidget timeWidget, bool scale)
         {
-            if (timeWdget.tween == null)
+            var sequence = DOTween.Sequence();
+            sequence.SetAutoKill(false);
+              
+            const float duration = 0.9f;
+
+            timeWidget.timeValueLabel.color = ColorUtils.HexToColor(ColorScheme.RED);
+                
+            if (scale)
             {
-                var sequence = DOTween.Sequence();
-                sequence.SetAutoKill(false);
-              
-                const float duration = 0.9f;
+                sequence.Insert(0, DOTween.To(
+                    () => timeWidget.container.transform.localScale,
+                    s => timeWidget.container.transform.localScale = s,
+                    Vector3.one * 1.5f, duration).From().SetEase(Ease.OutQuad));
+            }
+                
+            sequence.Insert(0, DOTween.To(() => timeWidget.timeValueLabel.color, c => timeWidget.timeValueLabel.color = c, Color.white, duration));
 
-                timeWdget.timeValueLabel.color = ColorUtils.HexToColor(ColorScheme.RED);
-                
-                if (scale)
-                {
-                    sequence.Insert(0, DOTween.To(() => timeWdget.container.transform.localScale, s => timeWdget.container.transform.localScale = s, Vector3.one * 1.5f, duration).From().SetEase(Ease.OutQuad));
-                }
-                
-                sequence.Insert(0, DOTween.To(() => timeWdget.timeValueLabel.color, c => timeWdget.timeValueLabel.color = c, Color.white, duration));
-
-                timeWdget.tween = sequence;
-            }
-            else
-            {
-                timeWdget.tween.Rewind();
-                timeWdget.tween.Play();
-            }
+            return sequence;
         }
     }
 }
